Two things go wrong when a compare validator resolves its date picker and registers its expando attributes. If ControlToValidate is blank, names no control, or names something other than a BDPControl, the page fails with a bare NullReferenceException that says nothing about which validator or id is at fault. Also, during an AJAX partial render, the script manager is only used when its type is ScriptManager itself or a ToolkitScriptManager. Other derived script managers quietly fall back to the page's ClientScript. The control lookup should report misconfiguration clearly, and any script manager should be handled the same way.

Two places in this base class resolve the control being validated: Page_PreRenderComplete and RegisterExpandoAttribute. Both use NamingContainer.FindControl(ControlToValidate) as BDPControl and then dereference the result straight away. The comment in Page_PreRenderComplete says this plainly: for any other kind of control the as-cast yields null and the next line throws. That also covers an id that matches nothing and a blank id. What the page author gets is a NullReferenceException from inside PreRenderComplete. It names no validator, no id and no type, and it fires before the framework's own property checks would have produced a readable message.

I want a single lookup that both places share. It should distinguish three failures and throw an HttpException for each one, naming the id and the validator: a blank ControlToValidate, an id that is not found in the naming container, and a control that is found but is not a BDPControl. For the third case the message also carries the actual type name. HttpException is what ASP.NET itself throws for validator misconfiguration, so it belongs in this file. It needs System.Web, which the file does not import yet. I am adding that using rather than qualifying the name each time. I keep the search within the same naming container, because the framework's own check of ControlToValidate probably searches from the same place. Searching outer containers would only move the failure to render time.

Take ControlToValidate set to "txtName" on a validator with ID "DateCompareValidator1", where "txtName" is a TextBox. Today, FindControl returns the TextBox, the as-cast turns it into null, and valControl.ClientScript throws NullReferenceException. With the shared lookup, the same input throws HttpException with the text "Control 'txtName' referenced by the 'ControlToValidate' property of 'DateCompareValidator1' is a System.Web.UI.WebControls.TextBox, but must be a BDPControl." With ControlToValidate left empty, the message instead reads "The ControlToValidate property of 'DateCompareValidator1' cannot be blank."

The derived validators call base.Page_PreRenderComplete first and only afterwards call RegisterExpandoAttribute. A misconfigured validator therefore fails in the base handler, and the expando path never runs with a bad id. Inside RegisterExpandoAttribute the lookup stays within the existing try block. So if it ever did throw there, the catch would still take the page path exactly as it does now. The EnableClientScript guard stays where it is, so a validator with client script switched off still does no lookup.

The second weakness is how the script manager's RegisterExpandoAttribute is found. The code calls Type.InvokeMember with InvokeMethod, Public and Static. As the existing comment notes, that combination does not find static members declared on a base class. The workaround is a string test: if the runtime type name contains "ToolkitScriptManager", the base type is used instead. Any other class derived from the AJAX ScriptManager fails the lookup with an exception. The catch then falls back to Page.ClientScript.RegisterExpandoAttribute, which during a partial postback probably never reaches the browser. The validator's expandos are then silently missing on the client.

Reflection already has a direct way to do this: BindingFlags.FlattenHierarchy makes public static members of base types visible. I am moving the lookup into a small private static helper. It calls GetMethod with Public, Static and FlattenHierarchy and with the exact parameter list (Control, string, string, string, bool), then returns the MethodInfo or null. Giving the signature avoids any ambiguity if a script manager type ever adds an overload. The alternative the code itself suggests is adding more type-name tests next to the ToolkitScriptManager one. That would only extend the list of special cases and would still miss any subclass nobody thought of. Walking BaseType by hand with DeclaredOnly would also work, but FlattenHierarchy says the same thing in one call.

With the helper returning null rather than throwing, RegisterExpandoAttribute no longer needs to use a null-reference exception as control flow. Today the comment admits that without a script manager, scriptManagerType is still null, so InvokeMember throws and the catch takes the plain-page path. Instead, the code now branches explicitly. If a method was found it is invoked with the same arguments as before. Otherwise the page's ClientScript is called directly. The catch block stays unchanged, so a failure inside the invoked method, which arrives as a TargetInvocationException, still falls back to the page path as it does today.

Here is a second example, a partial render whose script manager is some class derived from ScriptManager whose name does not contain "ToolkitScriptManager". Under the present lines, scriptManagerType is that derived type, InvokeMember finds nothing, an exception is thrown and swallowed, and the expando goes to Page.ClientScript. Under the new lines, GetMethod with FlattenHierarchy finds the inherited static method on ScriptManager and invokes it, so the expando goes through the script manager. For a ToolkitScriptManager the result is the same as before, because the method is still found on its base. With no script manager at all, the page path is taken in both versions, but now without a thrown exception.

Several comments become false and need rewriting. These are the class summary, the comment on the lookup in Page_PreRenderComplete, the summary of RegisterExpandoAttribute, and the two inline comments about ToolkitScriptManager and the deliberate null throw. The class summary should also mention the HttpException. That is something a page author will now see instead of the NullReferenceException, so it is the one difference a caller notices.

The new lookup method is protected so that derived validators can use it instead of repeating the FindControl-and-cast pattern. I give it a distinctive name so it cannot collide with anything existing. The reflection helper stays private, because nothing outside this class needs it. Existing names such as Type, ControlToValidate, Page_PreRenderComplete and RegisterExpandoAttribute keep their signatures. The overrides in the derived validators and their calls to RegisterExpandoAttribute therefore compile and behave as before.

A test should pin down the three HttpException messages: a blank id, an unknown id, and an id naming a non-BDPControl, each fired from PreRenderComplete when client script is enabled. It should also confirm that nothing is thrown when EnableClientScript is false. For the expando path, it should check that a test class derived from ScriptManager under an unrelated name resolves to the inherited static method, that a ToolkitScriptManager still resolves, and that a null script manager during partial rendering takes the page ClientScript path without going through the catch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,7 +11,9 @@
 	#region BaseCompareValidator
 	/// <summary>
 	/// Base for validators whose ControlToValidate must name a BDPControl in the same naming
-	/// container. Client script is registered through that control.
+	/// container. Client script is registered through that control. A ControlToValidate that is
+	/// blank, names no control, or names a control of another type is reported by an
+	/// HttpException naming the id and the validator.
 	/// </summary>
 	public abstract class BaseCompareValidator : System.Web.UI.WebControls.BaseCompareValidator
 	{
@@ -44,9 +47,8 @@
 		{
 			if (EnableClientScript)
 			{
-				// Requires ControlToValidate to name a BDPControl. For any other control the
-				// as-cast yields null and the next line throws.
-				BDPControl valControl = NamingContainer.FindControl(ControlToValidate) as BDPControl;
+				// Reports a missing or unsuitable ControlToValidate by name before any script is registered.
+				BDPControl valControl = GetValidatedBDPControl();
 				valControl.ClientScript.RegisterClientScriptInclude("NorriTro.WebControls.Scripts.validation.js");
 				valControl.ClientScript.RenderScripts();
 			}
@@ -55,9 +57,10 @@
 
 		#region "Registration Methods"
 		/// <summary>
-		/// During an ASP.NET AJAX partial render, the expando is registered through the script
-		/// manager's static RegisterExpandoAttribute, called by reflection. Any exception on that
-		/// path falls back to the page's ClientScript.
+		/// During an ASP.NET AJAX partial render, the expando is registered through the public static
+		/// RegisterExpandoAttribute of the script manager in use, found by reflection on its type or
+		/// any base type, so derived script managers need no special handling. When there is no
+		/// script manager, no such method, or the call fails, the page's ClientScript is used.
 		/// </summary>
 		internal void RegisterExpandoAttribute(Control control, string controlID, string attributeName, string attributeValue, bool encode)
 		{		
@@ -68,28 +71,20 @@
 				{
 					try
 					{
-						BDPControl valControl = NamingContainer.FindControl(ControlToValidate) as BDPControl;
-						object msAJAXScriptManager = valControl.ClientScript.MicrosoftAJAXScriptManager;
-						Type scriptManagerType = null;
+						object msAJAXScriptManager = GetValidatedBDPControl().ClientScript.MicrosoftAJAXScriptManager;
+						System.Reflection.MethodInfo registerMethod = null;
 						
 						if (msAJAXScriptManager != null) 
 						{							
-							scriptManagerType = msAJAXScriptManager.GetType();
-							// InvokeMember with these flags does not find static members declared
-							// on a base class. A ToolkitScriptManager is therefore replaced by its
-							// base type, where the method is looked up.
-							if (msAJAXScriptManager.GetType().ToString().IndexOf("ToolkitScriptManager") > -1)
-								scriptManagerType = msAJAXScriptManager.GetType().BaseType;
+							registerMethod = FindRegisterExpandoMethod(msAJAXScriptManager.GetType());
 						}
 							
-						// With no script manager, scriptManagerType is still null, so this throws
-						// and the catch takes the plain-page path.
-						scriptManagerType.InvokeMember(
-							"RegisterExpandoAttribute",
-							System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
-							null,
-							null,
-							new object[] {control, controlID, attributeName, attributeValue, encode});
+						// With no script manager, or when no type in its hierarchy declares the method,
+						// the page's ClientScript is used directly instead of relying on an exception.
+						if (registerMethod != null)
+							registerMethod.Invoke(null, new object[] {control, controlID, attributeName, attributeValue, encode});
+						else
+							control.Page.ClientScript.RegisterExpandoAttribute(controlID, attributeName, attributeValue, encode);
 					}
 					catch
 					{
@@ -104,6 +99,48 @@
 		}
 
 		#endregion
+
+		#region "Lookup Methods"
+		/// <summary>
+		/// Returns the BDPControl named by ControlToValidate in this validator's naming container.
+		/// An HttpException naming the id and this validator is thrown when the id is blank, names
+		/// no control, or names a control that is not a BDPControl.
+		/// </summary>
+		protected BDPControl GetValidatedBDPControl()
+		{
+			string controlID = ControlToValidate;
+			if (controlID == null || controlID.Length == 0)
+				throw new HttpException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The ControlToValidate property of '{0}' cannot be blank.", ID));
+
+			Control found = NamingContainer.FindControl(controlID);
+			if (found == null)
+				throw new HttpException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Unable to find control id '{0}' referenced by the 'ControlToValidate' property of '{1}'.", controlID, ID));
+
+			BDPControl valControl = found as BDPControl;
+			if (valControl == null)
+				throw new HttpException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Control '{0}' referenced by the 'ControlToValidate' property of '{1}' is a {2}, but must be a BDPControl.", controlID, ID, found.GetType().ToString()));
+
+			return valControl;
+		}
+
+		/// <summary>
+		/// Returns the public static RegisterExpandoAttribute(Control, string, string, string, bool)
+		/// of the given script manager type, including one declared on any of its base types, or
+		/// null when the hierarchy declares none.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindRegisterExpandoMethod(Type scriptManagerType)
+		{
+			return scriptManagerType.GetMethod(
+				"RegisterExpandoAttribute",
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy,
+				null,
+				new Type[] { typeof(Control), typeof(string), typeof(string), typeof(string), typeof(bool) },
+				null);
+		}
+		#endregion
 	}
 	#endregion
 }
